The breadth-first shortest-path search always explores the whole connected component of the start vertex and returns a route of any length. Callers have no way to ask only for routes within a given number of edges. Examples are "is this vertex within three hops?" or a locality-limited view in large networks. Today they must run the full search and check the path length afterwards, after paying for exploring everything.

I want an optional hop limit that the search respects. When end is farther away than the limit, the result reports no path. Constructing the search without a limit must behave exactly as it does now.

Right now `FindShortestPath` seeds a queue with `start` and keeps dequeuing until the queue is empty. For each neighbor not yet in `parents`, it records the current vertex as parent and enqueues the neighbor. Nothing in that loop knows how far a vertex is from `start`, because the only state is the parent map. So there is no place where the search could stop at a distance, and no way for a caller to express one. The constructor takes only the graph, and the search has no other configuration.

To support a limit, the search has to know each vertex's hop count. I plan a second dictionary, `hops`. It gets `hops[start] = 0` up front, and each newly discovered neighbor gets `hops[current] + 1`. When a dequeued vertex already sits at `maxHops` edges, it is simply not expanded. Everything it could reach lies at `maxHops + 1` or more, so the search never discovers anything beyond the limit. The tracing code afterwards needs no change. If `end` was not discovered, `parents` lacks it, the existing else branch sets `hasPath` to false, and the partial list is returned unreversed exactly as for an unreachable vertex today.

The alternative the code suggests is to run the full search and compare the traced route length against the limit at the end. That gives the same answer, but it still visits the whole component, which is the cost a limit is meant to avoid. Pruning at dequeue time is cheaper and keeps the check in a single spot.

The visited test moves from `parents.ContainsKey(n)` to `hops.ContainsKey(n)`. Since `start` is in `hops` from the beginning, it is no longer rediscovered through one of its own neighbors. Today that happens: `start` never enters `parents`, so the first neighbor that sees it back gives it a parent and re-enqueues it. That never affected the result, because the trace loop stops on reaching `start` before looking up its parent. With a depth map, though, it would have overwritten `hops[start]`, so using the depth map as the visited set is the natural consequence. Every other vertex enters `hops` and `parents` at the same moment, so for them the two checks are equivalent.

For the API I keep `BFS(Graph graph)` and chain it to a new `BFS(Graph graph, int maxHops)` with `-1`. A negative value means no limit, and the prune condition is guarded by `maxHops >= 0`. Every existing construction keeps its current behavior: the centrality computations, the controller, and the tests all use the one-argument form. I also add a read-only `MaxHops` property so code holding the algorithm can tell how it was configured. The header comment gains a sentence about the limit, and the else branch gets a comment noting that it now also covers an end beyond the limit.

Consider a chain A–B–C–D searched from A to D. Today, and with the default limit, the result is hasPath true with vertexList A, B, C, D. With `maxHops` 2, A (0) discovers B (1), and B discovers C (2). C is at the limit and is not expanded, so D is never found. The trace adds D, finds no parent, sets hasPath false, and appends A, giving the unreversed list D, A. That is the same shape as the existing result for an unreachable vertex such as X. With `maxHops` 3, the full route is found again.

Edge cases: a limit of 0 means `start` itself is not expanded. A query from A to A still gives hasPath true and the single-vertex list, because the trace loop is skipped when `end` equals `start`. Any other target reports no path. Passing a null `end` behaves as before, because the trace loop's null check is untouched.

A test should pin down the following. The chain example fails at a limit one below the distance and succeeds at exactly the distance. A limit of 0 still answers the self query. The one-argument constructor still returns the same path, no-path and self results the current tests expect for A→D, A→X and A→A.

@@ -3,6 +3,9 @@
  * first discoverer in parents. The search covers the whole component rather than stopping at end.
  * The route is then traced back from end through parents to start and reversed. When end was never
  * reached, hasPath is false.
+ * An optional hop limit bounds the search: vertices farther than maxHops edges from start are
+ * never discovered, so an end beyond the limit also gives hasPath false. A negative limit, the
+ * default, searches without bound.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,23 @@
     public class BFS : IShortestPathAlgorithm
     {
         private Graph graph;
+        // Largest number of edges a returned path may have; negative means no limit.
+        private int maxHops;
 
-        public BFS(Graph graph)
+        public BFS(Graph graph) : this(graph, -1)
+        {
+        }
+
+        // Restricts the search to paths of at most maxHops edges; a negative value means no limit.
+        public BFS(Graph graph, int maxHops)
         {
             this.graph = graph;
+            this.maxHops = maxHops;
+        }
 
+        public int MaxHops
+        {
+            get { return maxHops; }
         }
         public ShortestPath FindShortestPath(Vertex start, Vertex end)
         {
@@ -33,18 +48,27 @@
             };
             Queue<Vertex> vertices = new Queue<Vertex>();
             Dictionary<Vertex, Vertex> parents = new Dictionary<Vertex, Vertex>();
+            // Hop count from start of every discovered vertex, start included at 0.
+            Dictionary<Vertex, int> hops = new Dictionary<Vertex, int>();
+            hops[start] = 0;
             vertices.Enqueue(start);
             while (vertices.Count > 0)
             {
                 Vertex current = vertices.Dequeue();
+                // A vertex already at the limit is not expanded, so nothing beyond it is found.
+                if (maxHops >= 0 && hops[current] >= maxHops)
+                {
+                    continue;
+                }
 
                 foreach (Vertex n in current.GetNeighbors())
                 {
                     // A vertex keeps the parent that found it first, which in BFS order lies on a
                     // fewest-hops route.
-                    if (!parents.ContainsKey(n))
+                    if (!hops.ContainsKey(n))
                     {
                         parents[n] = current;
+                        hops[n] = hops[current] + 1;
                         vertices.Enqueue(n);
                     }
                 }
@@ -62,6 +86,7 @@
                 }
                 else
                 {
+                    // end was not reached, or lies beyond maxHops.
                     path.hasPath = false;
                     break;
                 }
